The dialog that lists headings and asks whether to continue or cancel shows its list only while it is open. Either answer closes the window, so someone who cancels to sort the headings out has to remember the rows or copy them by hand. Let the user save the explanatory text and the listed rows, with column titles, to a file of their choosing that a spreadsheet can open, Persian text included. Saving must leave the dialog open and must not count as an answer. If the file cannot be written, tell the user why.

The dialog has one job: it shows a text and a grid bound to the first table of the given DataSet, then reports a choice through Tag. The header comment says as much, and it names two buttons, one setting "continue" and one setting "cancel". Nothing on the form lets the user keep what is on screen.

That matters most for the person who cancels. The caption of uiButton2 says the operation is abandoned, and the natural reason to abandon it is to go and look at the listed headings. Its handler ends in base.Close(), so the list disappears at exactly the moment it becomes a work list.

The class already has a handler called uiButton3_Click with an empty body, while the fields beside it stop at uiButton2. So there is a natural slot for a third button, and I fill that slot instead of inventing a second naming scheme. The new button gets the caption "ذخیره فهرست در فایل" and is wired to that handler in the same way as uiButton2.

The handler must not behave like its neighbours in one respect: it must neither set Tag nor call Close. Callers construct the dialog with a string and a DataSet and dispose of it afterwards, and by the header comment they compare Tag with a fixed string. A third Tag value would be a new answer they probably do not know. Leaving Tag alone means that saving followed by cancel gives "cancel", and saving followed by continue gives "continue", with the same spelling as today.

For the content I read the table and not the grid. The grid could offer its own captions and column order, but that ties the file to a layout I would have to interpret, and the table is what the dialog is given. The cost is that the titles are the DataColumn captions, which fall back to the column names when nobody sets a caption, and that a column the grid hides, if there is one, still appears in the file. For a list meant for checking I accept that.

I go through table.DefaultView instead of table.Rows. A row marked as deleted stays in Rows and throws when its current values are read, whereas the default view leaves it out. The grid is bound to the table, so it probably draws from the same view, and the file then holds the same set of rows as the screen. The order is that of the view; a sort the user applies inside the grid itself probably does not carry over.

The format is delimited text, because it needs only the standard library and opens in any spreadsheet. The separator is the ListSeparator of the current culture and not a fixed comma. Spreadsheets commonly split such a file on the regional separator, and on a machine set to something else a comma file tends to land in a single column. The encoding is Encoding.UTF8, which makes File.WriteAllText put a byte order mark at the start, so the Persian captions and names are recognised for what they are.

Quoting has to follow from the separator. Take a row with the values 1101 and Cash, main. Today there is no button to click and the handler does nothing, so no output exists. With a comma as separator the new code writes 1101,"Cash, main"; with a semicolon it writes 1101;Cash, main, since the comma is then ordinary text. A cell holding Box "A" becomes "Box ""A""" under either one. Line breaks also force quotes, which matters for the explanatory text on the first line, because it may run over several lines. A DBNull cell turns into an empty string through Convert.ToString and leaves an empty field.

The explanatory text goes in front of the column titles. Strictly speaking that makes the file less regular than a pure table, and a program reading it would have to skip one record. The reader here is a person, though, and a list of headings without the sentence that says what is wrong with them is of little use a day later.

Writing can fail in ordinary ways: the target is still open in a spreadsheet, the disk is full, or the folder is read-only. I catch IOException and UnauthorizedAccessException and show the system's message in a box titled with the form's own text. Anything else is a programming mistake and should surface. The whole text is built before the file is opened, so a failure while formatting rows cannot truncate a file the user chose to overwrite. After an error the dialog is still there and the user can pick another name.

The save dialog itself needs little care. I suggest the form's title as the file name and let DefaultExt supply csv. I set RestoreDirectory because browsing to another folder can otherwise change the process's current directory, and other parts of the program may rely on relative paths. Dismissing it returns early with nothing written.

On layout, the form is 0x2ac wide and 0x16a high. The new button starts at 0x66 and is 0x9c wide, so it ends at 0x102, and vertically it ends at 0x167, inside the client area. It is anchored to the bottom right, which should keep it in line with the existing buttons on resize. It has no picture, since I have no image resource to give it. TabIndex 12 puts it after uiButton2's 11, so the two answers keep their place in the tab order. The header comment needs a sentence too, because it describes what each button does to Tag.

A test should pin down the text for a small table: the explanation first, then the captions, then one line per row, with a deleted row missing, a DBNull empty, and a value containing the separator or a quote quoted as above. It should run under two cultures with different list separators. By hand, I would check that Tag is untouched after a save, after a dismissed save dialog and after a save onto a locked file, and that the window stays open in all three cases.

@@ -2,7 +2,8 @@
  * A dialog that shows a read-only text above a grid bound to the first table of the given DataSet
  * and reports the user's choice through Tag. uiButton1 sets "continue", spelled differently from
  * the "cuntinue" used by the other dialogs, so callers must compare against the matching string.
- * uiButton2 sets "cancel" explicitly.
+ * uiButton2 sets "cancel" explicitly. uiButton3 saves the text and the listed rows to a file; it
+ * is not an answer, so it leaves Tag alone and keeps the dialog open.
  */
 namespace CYVELIN
 {
@@ -10,6 +11,9 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class copsanad_chkkol : orginal1
@@ -19,6 +23,7 @@
         private Janus.Windows.GridEX.EditControls.EditBox tb_sharh;
         private Janus.Windows.EditControls.UIButton uiButton1;
         private Janus.Windows.EditControls.UIButton uiButton2;
+        private Janus.Windows.EditControls.UIButton uiButton3;
         private System.ComponentModel.IContainer components = null;
 
         public copsanad_chkkol(string sharh, DataSet dst)
@@ -46,6 +51,72 @@
 
         private void uiButton3_Click(object sender, EventArgs e)
         {
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = this.uiButton3.Text;
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = this.Text;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            try
+            {
+                // UTF8 writes a byte order mark, which spreadsheets need to recognise Persian text.
+                File.WriteAllText(fileName, this.BuildListText(), Encoding.UTF8);
+            }
+            catch (IOException exception)
+            {
+                this.ShowSaveError(exception.Message);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                this.ShowSaveError(exception.Message);
+            }
+        }
+
+        // The explanatory text, then the column titles, then one line per row of the first table.
+        private string BuildListText()
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            DataTable table = this.ds.Tables[0];
+            string[] fields = new string[table.Columns.Count];
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(QuoteField(this.tb_sharh.Text, separator));
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = QuoteField(table.Columns[i].Caption, separator);
+            }
+            text.AppendLine(string.Join(separator, fields));
+            // DefaultView leaves out deleted rows, whose values cannot be read.
+            foreach (DataRowView row in table.DefaultView)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = QuoteField(Convert.ToString(row[i]), separator);
+                }
+                text.AppendLine(string.Join(separator, fields));
+            }
+            return text.ToString();
+        }
+
+        private static string QuoteField(string value, string separator)
+        {
+            if ((value.IndexOf(separator, StringComparison.Ordinal) < 0) && (value.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0))
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, "ذخیره فهرست انجام نشد." + Environment.NewLine + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +136,7 @@
             this.tb_sharh = new Janus.Windows.GridEX.EditControls.EditBox();
             this.uiButton1 = new Janus.Windows.EditControls.UIButton();
             this.uiButton2 = new Janus.Windows.EditControls.UIButton();
+            this.uiButton3 = new Janus.Windows.EditControls.UIButton();
             ((ISupportInitialize) this.dg_show_def_sarfasl).BeginInit();
             base.SuspendLayout();
             this.dg_show_def_sarfasl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -121,9 +193,17 @@
             this.uiButton2.TabIndex = 11;
             this.uiButton2.Text = "انصراف از ادامه عملیات";
             this.uiButton2.Click += new EventHandler(this.uiButton2_Click);
+            this.uiButton3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.uiButton3.Location = new Point(0x66, 0x147);
+            this.uiButton3.Name = "uiButton3";
+            this.uiButton3.Size = new Size(0x9c, 0x20);
+            this.uiButton3.TabIndex = 12;
+            this.uiButton3.Text = "ذخیره فهرست در فایل";
+            this.uiButton3.Click += new EventHandler(this.uiButton3_Click);
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2ac, 0x16a);
+            base.Controls.Add(this.uiButton3);
             base.Controls.Add(this.uiButton2);
             base.Controls.Add(this.uiButton1);
             base.Controls.Add(this.tb_sharh);
